When the game search grid stops short and leaves empty space, nothing tells a developer why. The automatic fill check gives up silently when the grid is out of focus, when no further page can be loaded, when the grid has no size yet, or when the item cap is reached. A check that finds the grid full looks just the same. Debug builds should say how each check ended, with the figures behind the decision, without flooding the output while the window is being resized. When pages are fetched must not change, and release builds should stay silent.

FillViewport decides whether the grid needs another remote page, and it has several ways of deciding that it does not. One condition joins four tests: the focus flag, CanLoadNextPage, and a width or height that is not positive. A second condition compares TotalItemsRequested with PageSize times _maxAutoFillPages. Last comes the comparison of the loaded count with itemsNeeded. Every negative answer ends without a trace, and so does the positive one, which simply calls LoadNextPage.

That makes a half-empty grid hard to diagnose. The causes call for quite different responses: a size that never arrives is a layout problem, a CanLoadNextPage that stays false is a data source matter, and reaching the cap is the safeguard doing its job. From the outside they look identical, and the only way to tell them apart is a breakpoint in a method that runs again and again.

I want one line per outcome, so I split the joined condition into three, in the same order as before: focus, then CanLoadNextPage, then size. Logging all the values from the single condition would be shorter, but it would read the properties a second time after the test, and a value that changed in between would make the line contradict the decision. With the split, the reason follows from the branch taken. Short-circuiting is also preserved, since CanLoadNextPage is still not consulted when the focus flag is off. The comment about an unmeasured collection moves to the size test, the only one it describes.

For the output I use Debug.WriteLine from System.Diagnostics, behind a small helper marked Conditional("DEBUG"). An injected logger would be the heavier alternative, but it means another constructor parameter, and this page is reached through shell navigation by its name, so how it gets constructed is best left alone. The attribute also means that calls to the helper disappear from release builds together with the building of their strings, so nothing is formatted or written there.

Volume is the main risk. The check is rerun on size changes, and a resize can produce a long run of identical answers. The helper therefore remembers the last outcome and drops an exact repeat. That must not hide real work, so the line for a page request includes TotalItemsRequested as well as the loaded count. If a page is requested and brings in nothing, the loaded count stays put, but the requested total should probably have moved on, so the second request still shows. One consequence is that an unchanged outcome stays quiet when the page is shown again on the same instance, which I accept.

Take three columns, a height of 500 and a row height of 160. visibleRows is 5, because 3.125 rounds up to 4 and one row is added, so itemsNeeded is 15. With 10 items loaded and 20 requested, the present lines call LoadNextPage and say nothing. The new lines make the same call, but first write that a page is being requested, with 10 of 15 items loaded and 20 requested so far. With 20 items loaded, both versions request nothing, and the new one reports that 20 items cover 3 columns by 5 rows.

The cap works the same way. With a page size of 20 the limit is 400, so at 400 requested items the present code returns silently, while the new code reports 400 of 400 along with the loaded count. A height of 0 still returns before any division by row height, now with the measured width and height in the message. In the last step I turn the comparison round, from fewer than needed to at least as many as needed. For integer counts these are exact complements, so 15 loaded against 15 needed still requests nothing.

A test should pin down the fetching more than the wording: no LoadNextPage call for each of the three skips, none at the cap or with exactly itemsNeeded loaded, and exactly one call when a single item is missing. For the diagnostics, a trace listener in a debug build can confirm that each branch writes its own reason and that two identical checks in a row produce one line. The request line is written before LoadNextPage runs, so it keeps its place even if the load raises notifications straight away.

@@ -5,6 +5,7 @@
  * check stops once twenty pages' worth of items has been requested.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using Zendavia.Controls.Layout;
 using Zendavia.DataSources;
 using Zendavia.ViewModels.Gamers;
@@ -18,6 +19,7 @@
     /// </summary>
     const int _maxAutoFillPages = 20;
     private readonly GameSearchViewModel _viewModel;
+    private string? _lastFillOutcome;
 
     public GameSearchPage(GameSearchViewModel viewModel)
         : base(viewModel)
@@ -70,15 +72,30 @@
     {
         var collection = ZendaviaGamesCollection;
         var dataSource = _viewModel.IncrementalDataSource;
+        if (!_viewModel.IsZendaviaFocus)
+        {
+            LogFillOutcome("skipped, the grid is not in focus");
+            return;
+        }
+
+        if (!dataSource.CanLoadNextPage)
+        {
+            LogFillOutcome($"skipped, no next page can be loaded now ({dataSource.TotalItemsRequested} items requested)");
+            return;
+        }
+
         // An unmeasured collection returns here, and SizeChanged retries once it has a size.
-        if (!_viewModel.IsZendaviaFocus || !dataSource.CanLoadNextPage
-            || collection.Width <= 0 || collection.Height <= 0)
+        if (collection.Width <= 0 || collection.Height <= 0)
         {
+            LogFillOutcome($"skipped, the grid measures {collection.Width} x {collection.Height}");
             return;
         }
 
         if (dataSource.TotalItemsRequested >= dataSource.PageSize * _maxAutoFillPages)
+        {
+            LogFillOutcome($"stopped at the cap, {dataSource.TotalItemsRequested} of {dataSource.PageSize * _maxAutoFillPages} items requested, {_viewModel.ZendaviaGamesSource.Count} loaded");
             return;
+        }
 
         var columnWidth = collection.ItemWidth + collection.ItemSpacing;
         var rowHeight = collection.ItemHeight + collection.ItemSpacing;
@@ -89,8 +106,29 @@
         var visibleRows = (int)Math.Ceiling(collection.Height / rowHeight) + 1;
 
         var itemsNeeded = columns * visibleRows;
+        var itemsLoaded = _viewModel.ZendaviaGamesSource.Count;
+        if (itemsLoaded >= itemsNeeded)
+        {
+            LogFillOutcome($"done, {itemsLoaded} items cover {columns} columns x {visibleRows} rows");
+            return;
+        }
+
+        LogFillOutcome($"requesting a page, {itemsLoaded} of {itemsNeeded} items loaded for {columns} columns x {visibleRows} rows, {dataSource.TotalItemsRequested} requested so far");
         // Requests one page per call, and the CanLoadNextPage change triggers the next check.
-        if (_viewModel.ZendaviaGamesSource.Count < itemsNeeded)
-            dataSource.LoadNextPage();
+        dataSource.LoadNextPage();
+    }
+
+    /// <summary>
+    /// Writes how a fill check ended, in debug builds only. An exact repeat of the
+    /// last outcome is dropped, because resizing can run the check many times.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void LogFillOutcome(string outcome)
+    {
+        if (outcome == _lastFillOutcome)
+            return;
+
+        _lastFillOutcome = outcome;
+        Debug.WriteLine($"[{nameof(GameSearchPage)}] Auto-fill {outcome}");
     }
 }
